Copying a session with the competitors option on marks the new session's grid as generated just now, even when no competitor is actually carried over. That happens when the source session has no active competitors, or none of them is linked to an event competitor. The result is an empty session that claims a fresh grid, which is misleading to anyone relying on that timestamp. The grid should count as generated only if at least one competitor was really copied. Otherwise the copy should come out as it does with the option off. Copied competitors, grid positions and karts must stay as they are.

The competitor part of the copy hangs on one flag, args.CopyCopmetitors. When it is true, the code loops over session1.ActiveRaceCompetitors, keeps those whose EventCompetitor is not null, adds each to the new session, and optionally assigns karts. After the loop it sets session.GridLastGenerated to DateTime.Now. That assignment sits inside the flag's block but outside the loop, so it depends on what was asked for and not on what happened.

The comment directly above the assignment says the grid timestamp is set only when competitors were copied. The code does not keep that promise. The loop can run zero times, either because there are no active competitors or because the Where clause drops all of them, and the timestamp is written all the same. I take the comment as the intent and the code as the mistake, since a generation time on a grid with nobody in it describes something that never took place.

Take a source session with three active competitors, none of which has an EventCompetitor, copied at 14:05 with the flag on. Under the present lines the filter yields nothing, AddCompetitor is never called, and GridLastGenerated still becomes 14:05. Under the new lines the loop again yields nothing, the result of the copying is false, and the assignment is skipped. The new session has the same empty list of copied competitors but no longer gets a false time.

Now take a source with three active competitors of whom two are linked to an event competitor. Today two are added with their own grid positions and the timestamp is set. With the change the same two are added with the same positions, the result is true, and the timestamp is set as before. One copied competitor is enough, because the point is whether the new session received a grid at all, not whether it received everyone.

What the block lacks is an answer to the question of whether anyone was copied. I want the loop itself to give that answer, so I move it into a private method, CopyCompetitors, which takes the source session, the target session and the kart flag, and returns true once a competitor has been added. Execute then reads as two steps: copy the competitors, and stamp the grid if there were any. The loop is already nested several levels deep with its kart handling, so giving it a name and a result is tidier than threading another local variable through it.

The alternative the code suggests most readily is to test session1.ActiveRaceCompetitors.Any() before stamping. That is wrong for my first example: three active competitors exist, yet none passes the filter. Repeating the full condition in a second query would give the right answer today, but then two copies of the filter have to agree, and the next person to adjust who gets copied could easily miss one. Setting the result right after AddCompetitor cannot drift from the filter in that way.

Another option is to move the assignment inside the loop. It would give the right outcome for an empty result, but it would read the clock once per competitor and bury a property of the session among the details of each competitor. I prefer to keep one assignment, after the copying is complete, so the time is still taken at the same point as now.

The kart rules must come through the move untouched. Karts are assigned only when CopyKartAssignment is on and the competitor is not marked KartUnassigned, and the third argument to AssignKarts still depends on whether the source competitor has more than one kart. The result does not depend on karts at all: a competitor copied without any kart still occupies a place on the grid, so it counts. The loop reads from the source and writes to the target, and naming the parameters that way makes it harder to confuse the two sessions.

With the flag off, nothing changes, because the whole block is still skipped. When the flag is on but nobody is copied, GridLastGenerated simply keeps whatever value the new session already holds at that point, which is exactly what happens with the flag off. I still have to check whether copying the session object itself brings over the source's timestamp. If it does, that affects copies without competitors just as much and is a separate question, so I do not clear the value here.

Nothing changes in how the command is called. The client's CopySession method still takes the same two flags for competitors and karts, and the copy flyout passes its choices through it. An empty copy remains a success and not an error, since copying a session before anyone is entered is a reasonable thing to do. The only difference a caller can notice is the missing timestamp in that case. The summary at the top of the file should mention the rule, so that it is stated where the command is described.

Tests should pin the boundary from both sides. With the flag on, a source with no active competitors and a source whose active competitors all lack an EventCompetitor should both leave GridLastGenerated as it is when the flag is off. A source with a single linked competitor should set it, and so should a mixed source, where only the linked ones appear in the copy with their positions kept. One further case with CopyKartAssignment on, including a KartUnassigned competitor and one with two karts, would guard the moved loop.

@@ -1,7 +1,8 @@
 /*
  * Creates a new session in an event by copying an existing session. It applies the requested name,
  * start time and duration, and resets the status to not started. It can also copy competitors and
- * their kart assignments. Everything is written in one transaction, and a SessionAdded
+ * their kart assignments, and marks the grid as generated only if at least one competitor was
+ * copied. Everything is written in one transaction, and a SessionAdded
  * notification with the new Id is sent after it commits.
  */
 using System;
@@ -52,27 +53,14 @@
 
                 if (args.CopyCopmetitors)
                 {
-                    // Only active competitors linked to an event competitor are copied; each keeps
-                    // its grid position.
-                    foreach (var competitor in session1.ActiveRaceCompetitors.Where(c=>c.EventCompetitor != null))
+                    var anyCopied = CopyCompetitors(session1, session, args.CopyKartAssignment);
+
+                    // The grid timestamp is set only when at least one competitor was really
+                    // copied; asking for competitors is not enough, as there may be none to copy.
+                    if (anyCopied)
                     {
-                        var newC = session.AddCompetitor( competitor.EventCompetitor, competitor.GridPosition, string.Empty, Enumerable.Empty<string>(), Enumerable.Empty<string>() );
-                        // Karts are copied only when requested and only for competitors not marked
-                        // kart-unassigned.
-                        if (args.CopyKartAssignment && !competitor.KartUnassigned)
-                        {
-                            foreach (var kart in competitor.Karts)
-                            {
-                                // The third argument is true when the source competitor had more
-                                // than one kart.
-                                newC.AssignKarts(kart, false, competitor.Karts.Count > 1);
-                            }
-                        }
-
+                        session.GridLastGenerated = DateTime.Now;
                     }
-
-                    // The grid timestamp is set only when competitors were copied.
-                    session.GridLastGenerated = DateTime.Now;
                 }
                 
                 ev.AddSession(session);
@@ -93,6 +81,35 @@
             });
         }
 
+        // Copies the competitors of the source session to the target session, with their karts when
+        // requested. Returns true when at least one competitor was copied.
+        private static bool CopyCompetitors(Session source, Session target, bool copyKartAssignment)
+        {
+            var anyCopied = false;
+
+            // Only active competitors linked to an event competitor are copied; each keeps its grid
+            // position.
+            foreach (var competitor in source.ActiveRaceCompetitors.Where(c=>c.EventCompetitor != null))
+            {
+                var newC = target.AddCompetitor( competitor.EventCompetitor, competitor.GridPosition, string.Empty, Enumerable.Empty<string>(), Enumerable.Empty<string>() );
+                anyCopied = true;
+
+                // Karts are copied only when requested and only for competitors not marked
+                // kart-unassigned.
+                if (copyKartAssignment && !competitor.KartUnassigned)
+                {
+                    foreach (var kart in competitor.Karts)
+                    {
+                        // The third argument is true when the source competitor had more than one
+                        // kart.
+                        newC.AssignKarts(kart, false, competitor.Karts.Count > 1);
+                    }
+                }
+            }
+
+            return anyCopied;
+        }
+
         public override void Dispose()
         {
             _nhSession.Dispose();
